For cubic Bézier curves, the closed-form bounding box is lost whenever one axis divides zero by zero. A curve drawn in a plane of constant Z does this, as does an axis whose cubic term cancels. The extents for all three axes are then recomputed by the approximate sampling search, although the exact answer was available. The quadratic box can hit the same zero-by-zero division on a flat axis. Flat or lower-degree axes should no longer disturb the others, and both boxes should stay exact. Planar curves are the everyday case, so this matters.

ComputeCubicBox starts from the box of p0 and p3 and should widen it where the curve bulges past its ends. It does the arithmetic on whole Point3D values: a discriminant point, a root point, two parameter points, then Bernstein terms for all three coordinates at once. As soon as one axis has a positive discriminant, the division by thirdDiff is carried out on every axis, including the ones that have nothing to contribute.

That is where it goes wrong. On an axis with four equal coordinates, secondDiff, thirdDiff and the root are all zero, so the parameter is 0/0, which is NaN. The NaN passes into firstExtreme and secondExtreme, and the check after them throws the closed form away and calls ComputeExtents for all axes. The comment on that check describes exactly this route, so Clamp probably lets NaN through.

Take X coordinates 0, 3, −3, 0 with Y and Z held at 0. In X, firstDiff is 3, secondDiff is −9 and thirdDiff is 18, so the discriminant is 81 − 54 = 27 and the block is entered. The X roots are sound, 0.2113 and 0.7887, with values 0.866 and −0.866. Y and Z yield NaN, so those good X values are discarded and the box comes from sampling instead.

A flat axis is not the only trigger. With X coordinates 0, 2, 2, 0 the cubic term cancels: thirdDiff is 0, secondDiff is −2, firstDiff is 2 and the discriminant is 4. The first root is (2 − 2)/0, again NaN, even though the derivative is simply linear and vanishes at 0.5. A quadratic raised to degree three has this shape, so it is a legitimate input and no oddity.

The sampling path is a reasonable general tool, but it is a poor substitute here. It gathers values of the curve at parameters found by iterative searches and keeps the smallest and largest. Every candidate is a point on the curve, so apart from rounding its box can never be too large, only slightly too small when a search stops short of the extreme. For a bounding box that is the worse direction, and the work is also much greater than solving one quadratic equation per axis.

The natural cure is to stop treating the axes as one vector problem. A cubic Bézier's coordinates are independent, so each axis can be solved with plain doubles, and an axis without an extreme just leaves its bounds alone. I give ComputeCubicBox three calls to a scalar helper, WidenByCubicExtremes, which receives the four coordinates and the min and max of that axis by reference. The neighbouring code already passes min.Z and max.Z with out, so handing these members over by reference works.

A narrower repair would be to keep the vector code and ignore NaN on axes whose discriminant is not positive. That rescues the planar case but not the 0, 2, 2, 0 case, where the discriminant is positive and the root itself is the problem. I would still need a special branch for a vanishing thirdDiff, plus some threshold for nearly vanishing ones, and I do not want to invent a tolerance.

The scalar helper therefore uses the other standard form of the quadratic solution. It forms q as −secondDiff plus or minus the square root, with the sign chosen so that the two parts add in magnitude. The roots are then q / thirdDiff and firstDiff / q. Since the helper goes on only with a positive discriminant, q is not zero and firstDiff / q is always defined. When thirdDiff is zero, q / thirdDiff is infinite, and the test for a parameter strictly between 0 and 1 rejects it without any special branch.

For 0, 2, 2, 0 this gives q = 2 + 2 = 4. The first root is infinite and is dropped; the second is 2/4 = 0.5, where the value is 3·0.125·2 + 3·0.125·2 = 1.5. The axis runs from 0 to 1.5 exactly. For 0, 3, −3, 0, q is about 14.196, giving 0.7887 and 0.2113, the same roots as before, and the box is −0.866 to 0.866 whatever the other axes do.

The same form helps when thirdDiff is tiny but not zero. The present numerator subtracts two nearly equal numbers there and then divides the leftover by something very small, which costs digits in the root. Because the curve is stationary at the root, the effect on the box is modest, but it disappears without extra code.

Dropping the clamp in favour of a strict interval test does not lose anything. A clamped root is evaluated at an end of the segment, and those two values already form the starting box. A discriminant of exactly zero means a double root, where the derivative does not change sign, so leaving such an axis at its endpoint bounds stays right, just as the present test for a positive discriminant does.

ComputeQuadraticBox has the same habit on a smaller scale. It returns early only if the control point is inside the endpoint box on every axis; otherwise it divides on all three. With Z at 0 throughout and X at 0, 2, 0, the Z parameter is 0/0 and a NaN coordinate is handed to UpdateMinMaxQuick, twice in a row. That probably does no damage if the comparisons there ignore NaN, but the result should not rest on it. Testing each axis separately settles it: once the control lies outside the endpoint range, start − control and end − control share a sign, so their sum cannot be zero and the parameter falls between 0 and 1. X still gets 0.5 and a maximum of 1.

Signatures stay as they are, so the arc fitting code that calls both box methods, and ComputeExtents with its axis flags, compiles unchanged. What callers can notice is that cubics which used to drop to sampling now get closed-form bounds, which may differ slightly from the sampled ones. The ComputeExtents overload that takes only the two corners loses this call, but I leave it in place; whether anything else uses it still has to be checked. The header comment mentions the NaN fallback and must be corrected, and the root derivation belongs beside the scalar helper.

Tests should pin the planar cubic with X at 0, 3, −3, 0 against ±√3/2 to near machine precision, and the cancelled cubic term with a maximum of 1.5. I would repeat both with the axes swapped, and with a constant Z other than zero, expecting the Z bounds to equal that constant. A monotone cubic should keep precisely its endpoint box. For the quadratic, 0, 2, 0 on one axis with the others flat should give 0 to 1 and no NaN anywhere.

@@ -2,8 +2,8 @@
  * Computes axis-aligned extents and projected ranges of a NURBS curve, tests whether its control
  * polygon turns in one rotational sense within a plane, and reparametrizes curves through a
  * mapping curve. The closed-form boxes treat the first three or four acdr entries as quadratic or
- * cubic Bézier control points; the cubic case falls back to the sampling path when a computed
- * extreme is NaN. The sampling path splits the domain into degree+3 intervals and collects
+ * cubic Bézier control points and solve each axis on its own, so a flat axis or one of lower
+ * degree stays in closed form. The sampling path splits the domain into degree+3 intervals and collects
  * candidate values from the endpoints, from AngleMinimizer or ProjectParameterNewton starts, and
  * from a bracketed FindTangentRoot search, then keeps the smallest and largest. RemapCurve builds
  * an exact composition by Bézier decomposition and knot removal, while RemapCurveByPoints samples
@@ -27,9 +27,8 @@
 
 		/// <summary>
 		/// Bounds the cubic Bézier given by acdr[0..3]. It starts from the endpoint box and widens
-		/// each axis by the curve's value at the roots of that axis's derivative. The derivative
-		/// divided by 3 is thirdDiff·t² + 2·secondDiff·t + firstDiff, so its roots are (−secondDiff
-		/// ± √(secondDiff² − thirdDiff·firstDiff)) / thirdDiff. Worked X example: p0=0, p1=3,
+		/// each axis by the curve's value at the roots of that axis's derivative. The axes are
+		/// solved independently of each other. Worked X example: p0=0, p1=3,
 		/// p2=−3, p3=0 gives the roots 0.2113 and 0.7887, with values 0.866 and −0.866. The box
 		/// therefore spans −0.866..0.866, although both endpoints are 0.
 		/// </summary>
@@ -45,111 +44,28 @@
 			min = new devDept.Geometry.Point3D(Math.Min(p0.X, p3.X), Math.Min(p0.Y, p3.Y), Math.Min(p0.Z, p3.Z));
 			max = new devDept.Geometry.Point3D(Math.Max(p0.X, p3.X), Math.Max(p0.Y, p3.Y), Math.Max(p0.Z, p3.Z));
 
-			devDept.Geometry.Point3D firstDiff = p1 - p0;
-			devDept.Geometry.Point3D secondDiff = p0 - 2.0 * p1 + p2;
-			devDept.Geometry.Point3D thirdDiff = 3.0 * p1 - 3.0 * p2 + p3 - p0;
-			// This is the per-axis discriminant secondDiff² − thirdDiff·firstDiff. An axis with a
-			// positive discriminant has two real stationary parameters.
-			devDept.Geometry.Point3D discriminant = new devDept.Geometry.Point3D(secondDiff.X * secondDiff.X, secondDiff.Y * secondDiff.Y, secondDiff.Z * secondDiff.Z) - new devDept.Geometry.Point3D(thirdDiff.X * firstDiff.X, thirdDiff.Y * firstDiff.Y, thirdDiff.Z * firstDiff.Z);
-
-			if (discriminant.X > 0 || discriminant.Y > 0 || discriminant.Z > 0)
-			{
-				// The absolute value keeps Math.Sqrt defined on axes with a negative discriminant.
-				// Those axes are skipped below, so their roots are never used.
-				devDept.Geometry.Point3D root = new devDept.Geometry.Point3D(Math.Sqrt(Math.Abs(discriminant.X)), Math.Sqrt(Math.Abs(discriminant.Y)), Math.Sqrt(Math.Abs(discriminant.Z)));
-
-				// Both roots are clamped into [0,1], so a stationary point outside the segment is
-				// evaluated at an endpoint instead. That value is already inside the box.
-				devDept.Geometry.Point3D t1 = new devDept.Geometry.Point3D(
-					devDept.Geometry.Utility.Clamp((-secondDiff.X - root.X) / thirdDiff.X, 0.0, 1.0),
-					devDept.Geometry.Utility.Clamp((-secondDiff.Y - root.Y) / thirdDiff.Y, 0.0, 1.0),
-					devDept.Geometry.Utility.Clamp((-secondDiff.Z - root.Z) / thirdDiff.Z, 0.0, 1.0));
-				devDept.Geometry.Point3D s1 = new devDept.Geometry.Point3D(1.0 - t1.X, 1.0 - t1.Y, 1.0 - t1.Z);
-
-				devDept.Geometry.Point3D t2 = new devDept.Geometry.Point3D(
-					devDept.Geometry.Utility.Clamp((-secondDiff.X + root.X) / thirdDiff.X, 0.0, 1.0),
-					devDept.Geometry.Utility.Clamp((-secondDiff.Y + root.Y) / thirdDiff.Y, 0.0, 1.0),
-					devDept.Geometry.Utility.Clamp((-secondDiff.Z + root.Z) / thirdDiff.Z, 0.0, 1.0));
-				devDept.Geometry.Point3D s2 = new devDept.Geometry.Point3D(1.0 - t2.X, 1.0 - t2.Y, 1.0 - t2.Z);
-
-				// These are the Bernstein terms of the cubic at t1, evaluated independently per
-				// axis because each axis has its own root.
-				devDept.Geometry.Point3D term0 = new devDept.Geometry.Point3D(s1.X * s1.X * s1.X * p0.X, s1.Y * s1.Y * s1.Y * p0.Y, s1.Z * s1.Z * s1.Z * p0.Z);
-				devDept.Geometry.Point3D term1 = new devDept.Geometry.Point3D(s1.X * s1.X * t1.X * p1.X, s1.Y * s1.Y * t1.Y * p1.Y, s1.Z * s1.Z * t1.Z * p1.Z);
-				devDept.Geometry.Point3D term2 = new devDept.Geometry.Point3D(s1.X * t1.X * t1.X * p2.X, s1.Y * t1.Y * t1.Y * p2.Y, s1.Z * t1.Z * t1.Z * p2.Z);
-				devDept.Geometry.Point3D term3 = new devDept.Geometry.Point3D(t1.X * t1.X * t1.X * p3.X, t1.Y * t1.Y * t1.Y * p3.Y, t1.Z * t1.Z * t1.Z * p3.Z);
-				devDept.Geometry.Point3D firstExtreme = term0 + 3.0 * term1 + 3.0 * term2 + term3;
-
-				term0 = new devDept.Geometry.Point3D(s2.X * s2.X * s2.X * p0.X, s2.Y * s2.Y * s2.Y * p0.Y, s2.Z * s2.Z * s2.Z * p0.Z);
-				term1 = new devDept.Geometry.Point3D(s2.X * s2.X * t2.X * p1.X, s2.Y * s2.Y * t2.Y * p1.Y, s2.Z * s2.Z * t2.Z * p1.Z);
-				term2 = new devDept.Geometry.Point3D(s2.X * t2.X * t2.X * p2.X, s2.Y * t2.Y * t2.Y * p2.Y, s2.Z * t2.Z * t2.Z * p2.Z);
-				term3 = new devDept.Geometry.Point3D(t2.X * t2.X * t2.X * p3.X, t2.Y * t2.Y * t2.Y * p3.Y, t2.Z * t2.Z * t2.Z * p3.Z);
-				devDept.Geometry.Point3D secondExtreme = term0 + 3.0 * term1 + 3.0 * term2 + term3;
-
-				// A NaN extreme (for example, from 0/0 when thirdDiff and the numerator both
-				// vanish on an axis) discards the closed form. The extents are then recomputed by
-				// the sampling path for all axes.
-				if (double.IsNaN(firstExtreme.X) || double.IsNaN(firstExtreme.Y) || double.IsNaN(firstExtreme.Z) ||
-					double.IsNaN(secondExtreme.X) || double.IsNaN(secondExtreme.Y) || double.IsNaN(secondExtreme.Z))
-				{
-					ComputeExtents(out min, out max);
-					return;
-				}
-
-				// Only axes with a positive discriminant are widened. The other axes keep the
-				// endpoint bounds.
-				if (discriminant.X > 0)
-				{
-					min.X = Math.Min(min.X, Math.Min(firstExtreme.X, secondExtreme.X));
-					max.X = Math.Max(max.X, Math.Max(firstExtreme.X, secondExtreme.X));
-				}
-
-				if (discriminant.Y > 0)
-				{
-					min.Y = Math.Min(min.Y, Math.Min(firstExtreme.Y, secondExtreme.Y));
-					max.Y = Math.Max(max.Y, Math.Max(firstExtreme.Y, secondExtreme.Y));
-				}
-
-				if (discriminant.Z > 0)
-				{
-					min.Z = Math.Min(min.Z, Math.Min(firstExtreme.Z, secondExtreme.Z));
-					max.Z = Math.Max(max.Z, Math.Max(firstExtreme.Z, secondExtreme.Z));
-				}
-			}
+			WidenByCubicExtremes(p0.X, p1.X, p2.X, p3.X, ref min.X, ref max.X);
+			WidenByCubicExtremes(p0.Y, p1.Y, p2.Y, p3.Y, ref min.Y, ref max.Y);
+			WidenByCubicExtremes(p0.Z, p1.Z, p2.Z, p3.Z, ref min.Z, ref max.Z);
 		}
 
 		/// <summary>
 		/// Bounds the quadratic Bézier given by acdr[0..2]. The derivative of the quadratic
 		/// vanishes at t = (start − control) / (start − 2·control + end), per axis. Example on one
 		/// axis: start 0, control 2, end 0 gives t = −2/−4 = 0.5. The value there is 0.25·0 +
-		/// 2·0.25·2 + 0 = 1, which raises the maximum from 0 to 1.
+		/// 2·0.25·2 + 0 = 1, which raises the maximum from 0 to 1. An axis whose control coordinate
+		/// lies between its endpoints keeps the endpoint bounds.
 		/// </summary>
 		private void ComputeQuadraticBox(out devDept.Geometry.Point3D min, out devDept.Geometry.Point3D max)
 		{
 			devDept.Geometry.Point3D start = acdr[0];
-			devDept.Geometry.Point3D tValues;
 			devDept.Geometry.Point3D control = acdr[1];
 			devDept.Geometry.Point3D end = acdr[2];
 			min = new devDept.Geometry.Point3D(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Min(start.Z, end.Z));
 			max = new devDept.Geometry.Point3D(Math.Max(start.X, end.X), Math.Max(start.Y, end.Y), Math.Max(start.Z, end.Z));
-			// The curve lies in the convex hull of its control points. If the control point is
-			// inside the endpoint box, that box is already exact and nothing else is computed.
-			if (!(control.X < min.X) && !(control.Y < min.Y) && !(control.Z < min.Z) && !(control.X > max.X) && !(control.Y > max.Y) && !(control.Z > max.Z))
-				return;
-			devDept.Geometry.Point3D secondDiff = start - 2.0 * control + end;
-			double tx = devDept.Geometry.Utility.Clamp((start.X - control.X) / secondDiff.X, 0.0, 1.0);
-			double ty = devDept.Geometry.Utility.Clamp((start.Y - control.Y) / secondDiff.Y, 0.0, 1.0);
-			double tz = devDept.Geometry.Utility.Clamp((start.Z - control.Z) / secondDiff.Z, 0.0, 1.0);
-			tValues = new devDept.Geometry.Point3D(tx, ty, tz);
-			// The curve value is evaluated in Bernstein form, s²·start + 2·s·t·control + t²·end,
-			// with s = 1 − t per axis.
-			devDept.Geometry.Point3D sValues = new devDept.Geometry.Point3D(1 - tValues.X, 1 - tValues.Y, 1 - tValues.Z);
-			devDept.Geometry.Point3D term0 = new devDept.Geometry.Point3D(sValues.X * sValues.X * start.X, sValues.Y * sValues.Y * start.Y, sValues.Z * sValues.Z * start.Z);
-			devDept.Geometry.Point3D term1 = new devDept.Geometry.Point3D(sValues.X * tValues.X * control.X, sValues.Y * tValues.Y * control.Y, sValues.Z * tValues.Z * control.Z);
-			devDept.Geometry.Point3D term2 = new devDept.Geometry.Point3D(tValues.X * tValues.X * end.X, tValues.Y * tValues.Y * end.Y, tValues.Z * tValues.Z * end.Z);
-			devDept.Geometry.Point3D extreme = term0 + 2 * term1 + term2;
-			devDept.Geometry.Utility.UpdateMinMaxQuick(extreme, min, max);
-			devDept.Geometry.Utility.UpdateMinMaxQuick(extreme, min, max);
+			WidenByQuadraticExtreme(start.X, control.X, end.X, ref min.X, ref max.X);
+			WidenByQuadraticExtreme(start.Y, control.Y, end.Y, ref min.Y, ref max.Y);
+			WidenByQuadraticExtreme(start.Z, control.Z, end.Z, ref min.Z, ref max.Z);
 		}
 
 		/// <summary>
@@ -175,6 +91,67 @@
 				ComputeAxisExtent(this, devDept.Geometry.Utility.ProbeMode.Y, out min.Y, out max.Y);
 			if (alongZ)
 				ComputeAxisExtent(this, devDept.Geometry.Utility.ProbeMode.Z, out min.Z, out max.Z);
+		}
+
+		/// <summary>
+		/// Widens one axis of a cubic Bézier box by the interior extremes of that coordinate. The
+		/// derivative divided by 3 is thirdDiff·t² + 2·secondDiff·t + firstDiff. Example: 0, 2, 2, 0
+		/// has thirdDiff 0 and a single root at 0.5, which raises the maximum from 0 to 1.5.
+		/// </summary>
+		private static void WidenByCubicExtremes(double p0, double p1, double p2, double p3, ref double min, ref double max)
+		{
+			double firstDiff = p1 - p0;
+			double secondDiff = p0 - 2.0 * p1 + p2;
+			double thirdDiff = 3.0 * p1 - 3.0 * p2 + p3 - p0;
+			double discriminant = secondDiff * secondDiff - thirdDiff * firstDiff;
+
+			// Without two distinct real roots the coordinate is monotone. A flat axis ends here.
+			if (!(discriminant > 0))
+				return;
+
+			// The sign is chosen so that both parts of q add in magnitude. q is therefore never
+			// zero, and no digits cancel when thirdDiff is small.
+			double root = Math.Sqrt(discriminant);
+			double q = secondDiff < 0 ? root - secondDiff : -root - secondDiff;
+
+			// With thirdDiff equal to 0 the first quotient is infinite and is rejected as outside
+			// the segment. The second one is then the root of the linear derivative.
+			IncludeCubicValue(p0, p1, p2, p3, q / thirdDiff, ref min, ref max);
+			IncludeCubicValue(p0, p1, p2, p3, firstDiff / q, ref min, ref max);
+		}
+
+		/// <summary>
+		/// Extends the range by the cubic's value at t. Parameters outside the open interval (0,1)
+		/// are ignored, because the endpoint values are already in the range.
+		/// </summary>
+		private static void IncludeCubicValue(double p0, double p1, double p2, double p3, double t, ref double min, ref double max)
+		{
+			if (!(t > 0.0 && t < 1.0))
+				return;
+
+			double s = 1.0 - t;
+			double value = s * s * s * p0 + 3.0 * s * s * t * p1 + 3.0 * s * t * t * p2 + t * t * t * p3;
+			min = Math.Min(min, value);
+			max = Math.Max(max, value);
+		}
+
+		/// <summary>
+		/// Widens one axis of a quadratic Bézier box. min and max must hold the endpoint range.
+		/// </summary>
+		private static void WidenByQuadraticExtreme(double start, double control, double end, ref double min, ref double max)
+		{
+			// The curve lies in the convex hull of its control points, so a control coordinate
+			// inside the endpoint range cannot widen it.
+			if (!(control < min) && !(control > max))
+				return;
+
+			// Both differences have the same sign here, so the divisor is not zero and t lies
+			// between 0 and 1.
+			double t = (start - control) / ((start - control) + (end - control));
+			double s = 1.0 - t;
+			double value = s * s * start + 2.0 * s * t * control + t * t * end;
+			min = Math.Min(min, value);
+			max = Math.Max(max, value);
 		}
 
 		/// <summary>
